The start dashboard warns only once an invoice is already past its payment date. Nothing flags open invoices that fall due today or in the next few days, so the user learns about them only after they are overdue. The dashboard should warn about these as well, as a separate count.

The summary builder filters invoices into `overdue`. An invoice counts there when it has more than half a grosz left to pay and its `TerminPlatnosci.Date` is strictly before `now.Date`. That is the only payment-date rule here. An unpaid invoice due today, or due tomorrow, adds nothing to the payment warnings. The user gets a signal only after the deadline has passed, while a reminder still helps most before it.

I want a "due soon" count that sits next to the overdue one and uses the same threshold, `PozostaloDoZaplaty > 0.005m`, so both counts agree on what "open" means. The window starts at `now.Date` and ends at `now.Date.AddDays(DueSoonDays)`, both inclusive. The lower bound is exactly where the overdue rule stops: due today is not overdue because the comparison is strict, so an invoice is never counted twice. The window length becomes a private constant next to `VatCheckMaxAgeDays` and `BackupMaxAgeDays`, which is how this class already holds its thresholds. I set it to 3 days. I do not add a parameter to `Build`. The callers pass six positional arguments, and the window is not something they need to vary. I also do not add a field to `ProductionDashboardSummary`, because that type lives elsewhere. The new information reaches the user through `Warnings` only, placed right after the overdue warning.

Examples with now on the 10th. An invoice due on the 13th with 100 left produces no payment warning today, and after the change it adds to "Faktury z terminem płatności w ciągu 3 dni: 1". The same invoice due on the 14th stays silent in both versions. One due on the 9th is overdue in both versions and is not in the new count. A fully paid invoice due on the 11th is ignored, because its remaining amount is not above 0.005.

`critical`, `HasCriticalIssues` and `ConfigurationReadyCount` are not affected, since the new warning goes only into `warnings`. The caller that passes empty lists gets exactly what it gets today. A test should pin both boundaries: due today is counted, due on day four is not, and an overdue invoice never appears in the new count.

@@ -9,6 +9,8 @@
     /// <summary>A VAT status checked longer ago than this is due for a refresh.</summary>
     private const int VatCheckMaxAgeDays = 30;
     private const int BackupMaxAgeDays = 7;
+    /// <summary>Open invoices falling due within this many days from today get a reminder.</summary>
+    private const int DueSoonDays = 3;
 
     /// <summary>
     /// Missing company data, KSeF sign-in or document folder are critical; everything else is a
@@ -28,6 +30,12 @@
         // The same rule as the overdue reminder: more than half a grosz left and the due date
         // strictly before today.
         var overdue = invoices.Where(x => x.PozostaloDoZaplaty > 0.005m && x.TerminPlatnosci.Date < now.Date).ToList();
+        // Open invoices not yet overdue: due today or within the next DueSoonDays days, both ends
+        // inclusive, so nothing is counted here and as overdue at once.
+        int dueSoon = invoices.Count(x =>
+            x.PozostaloDoZaplaty > 0.005m &&
+            x.TerminPlatnosci.Date >= now.Date &&
+            x.TerminPlatnosci.Date <= now.Date.AddDays(DueSoonDays));
         int staleVat = contractors.Count(x =>
             new string((x.NIP ?? string.Empty).Where(char.IsDigit).ToArray()).Length == 10 &&
             (!x.VatStatusCheckedAt.HasValue || x.VatStatusCheckedAt.Value < now.AddDays(-VatCheckMaxAgeDays)));
@@ -56,6 +64,8 @@
             warnings.Add($"Faktury bez lokalnego UPO: {pendingUpo}");
         if (overdue.Count > 0)
             warnings.Add($"Faktury po terminie płatności: {overdue.Count}");
+        if (dueSoon > 0)
+            warnings.Add($"Faktury z terminem płatności w ciągu {DueSoonDays} dni: {dueSoon}");
         if (staleVat > 0)
             warnings.Add($"Kontrahenci ze statusem VAT do odświeżenia: {staleVat}");
 
